When a member rank has several prices configured for the same freight tier, the cross-border charge silently uses whichever row comes first, so a quote can rest on an arbitrary amount. Conflicting rank prices should stop the calculation with an error, as duplicate configuration is already meant to. Repeated rows with the same amount, and ranks without a price, must keep giving today's charge.

The header comment promises that a missing or duplicate configuration throws, but the member-rank step does not keep that promise. It runs FirstOrDefault over rankPriceList with FreightPriceId and RankId as the condition, and takes the Amount of whatever comes back. If two rows match with different amounts, one wins by position alone. Nothing in the lookup orders the rows, so the winner is probably decided by the order in which the database returned them when the cached list was last loaded. The same order could then be charged differently after a reload, and nobody would be told that the configuration contradicts itself.

Take a tier with two rank rows for the same rank, 18 and 15, an item weight of 2, and an exchange rate and discount of 1. Today the charge is 36 if the 18 row comes first and 30 if the 15 row does. With the change the calculation throws, because neither figure can be defended. With rows of 18 and 18, today's result is 36 and it stays 36.

I considered ordering the rows and picking the lowest or highest amount. That would make the result stable, but it would invent a pricing rule that nothing here supports and would still hide the bad configuration. Throwing fits what the header already says about duplicates. I do not want to throw merely because two rows exist, though: rows that repeat one amount leave the charge unambiguous, and rejecting them would break quotes that are right today. So I compare the distinct amounts among the matching rows and complain only when more than one remains. The exception is a plain Exception with a Chinese message, and it says that several prices were found without giving a count, since there may be more than two.

A rank with no matching row must still keep the tier price. An empty set of amounts leaves feightPrice untouched, which also covers an entirely empty rank list, so the separate Count check around the lookup has no work left to do. A single amount replaces the tier price as before, and the exchange rate and discount still apply to it afterwards. The header needs a small correction too: read literally, it claims that a missing rank price throws, and it should mention that equal repeats are accepted.

The visible effect for callers is the new exception. OrderQuoteService constructs the factory and returns Feight, so a quote for a rank with conflicting prices will fail instead of returning a number; how the layers above it present that failure still has to be checked. Tests should pin down four cases for one tier and rank: two different amounts throw, two equal amounts charge that amount, one row charges its amount, and no row charges the tier price. A row for another rank or another tier with a different amount must not trigger the error.

@@ -5,7 +5,8 @@
  * weight or volume, swaps in a member-rank price if one exists, applies the exchange rate, and
  * multiplies by the item's own weight or volume and the discount. The three tables are cached
  * under separate keys and reloaded from the database when a key is missing. A missing or duplicate
- * configuration throws.
+ * configuration throws, with two exceptions for member-rank prices: a missing one keeps the tier
+ * price, and rows that repeat the same amount count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +144,23 @@
                 {
                     List<CustomerRank2TransationalFreightPrices> rankPriceList = cacheService.GetData<List<CustomerRank2TransationalFreightPrices>>("CustomerRank2TransationalFreightPrices");
 
-                    // An empty rank list skips the lookup and keeps the tier price.
-                    if (rankPriceList.Count > 0)
+                    // Rows that repeat the same amount leave the charge unambiguous, so only the
+                    // distinct amounts count. Example: 18 and 18 gives 18; 18 and 15 throws.
+                    var rankAmountList = rankPriceList
+                        .Where(o => o.FreightPriceId == priceRule.FreightPriceId && o.RankId == rankId)
+                        .Select(o => o.Amount).Distinct().ToList();
+
+                    //判断最多只有一个会员等级价
+                    if (rankAmountList.Count > 1)
                     {
-                        // If several rows match both the tier and the rank, the first one is used.
-                        CustomerRank2TransationalFreightPrices pricesBy = rankPriceList.FirstOrDefault(o => o.FreightPriceId == priceRule.FreightPriceId && o.RankId == rankId);
-                        if (pricesBy != null)
-                        {
-                            // The rank amount replaces the tier price only; the exchange rate and
-                            // discount below still apply to it.
-                            feightPrice = pricesBy.Amount;
-                        }
+                        throw new Exception("找到多种跨国运费会员等级价。");
+                    }
+                    // No matching row keeps the tier price.
+                    if (rankAmountList.Count == 1)
+                    {
+                        // The rank amount replaces the tier price only; the exchange rate and
+                        // discount below still apply to it.
+                        feightPrice = rankAmountList[0];
                     }
                 }
 
